Levels for the paddle modes can name only one brick per colour: every `brick-<colour>` is the same width and has the same hit limit. A level cannot have a tougher row, fill a half-brick gap or span two columns, so layouts all feel alike. Each colour should also come as `brick-<colour>-small` (half as wide), `brick-<colour>-wide` (twice as wide), `brick-<colour>-hard` (twice the hit limit) and `brick-<colour>-small-hard` (both). All stay as tall as today's brick so rows line up. The existing bricks, the walls and the launch modes' lava bricks must stay as they are.

The catalogue of paddle mode items is filled by a loop over `gameColors` that adds one entry per colour, and that entry always has the size 1.4 by 0.5. `Brick` itself takes a name, a colour, a size and whether it is a boundary, and it fixes `hitsMax` at 2 inside its body. So a level has colour as its only choice. Size could already vary through the parameter, but nothing in this loop varies it; toughness cannot vary at all, since no argument reaches `hitsMax`.

What is needed is a short vocabulary of brick kinds, crossed with the colours. I could write four more `Add` calls inside the loop, but each would repeat the name building and the plain size, and the differences between kinds would drown in the repetition. A small table that states a name suffix, a size and a hit count per kind keeps those differences in one place. The plain brick is the table's first row, with the size and hits as defaults, so a row states only what sets it apart.

The dimensions follow from the plain brick. A small one is 0.7 wide, so two of them fill the span of one plain brick; a wide one is 2.8, so it spans two. All keep the height of 0.5, and that matters because `Brick` passes `size.y` to `Item` as the item's height, which probably feeds vertical placement. With an equal height, mixed kinds can share a row. Hard bricks get 4, twice the present limit, which is a distinct step up without making a level drag.

For the hit count I give `Brick` a trailing optional parameter that defaults to 2. The launch modes build their lava bricks through the same method with four arguments, and the wall and ceiling entries do likewise; all of those still compile and still get a `hitsMax` of 2. A separate method for hard bricks would have to duplicate the art and collider setup, and a required parameter would force callers elsewhere to state a number they have no opinion about.

Take blue as an example, assuming it is among `gameColors`. Today the loop gives `brick-blue` at 1.4 by 0.5 with a `hitsMax` of 2, and `brick-blue-hard` has no entry from this loop at all. With the table, `brick-blue` comes out with the same name, size and limit, because its suffix is empty and it uses the defaults. `brick-blue-hard` is then 1.4 by 0.5 with a limit of 4, and `brick-blue-small-hard` is 0.7 by 0.5 with a limit of 4.

I loop over kinds on the outside and colours on the inside. That way the plain bricks still come first, in the same colour order as now, directly after `start-brick`, and the new names follow them before `wall`. Entries after that point sit further down the list. This is harmless if the catalogue is searched by name, which the `name` field of each entry suggests, but it is worth confirming that nothing picks entries by position.

One thing needs checking in the brick's own class. `breakSprites` is an empty array, and that stays so for hard bricks. Since the present limit of 2 already goes with an empty array, the class probably copes with having no sprite for a given hit, but a limit of 4 should be tried once to be sure it does not index by hit count. It also means a hard brick gets no cracked art from here, in keeping with the blank art used throughout.

A test should fill the catalogue and look up all five names for every colour, checking `hitsMax` and the collider size of each. It should also pin that plain bricks, `wall` and `ceiling` keep a limit of 2 and their present sizes, and that a call to `Brick` without a hit count still yields 2. The comments that describe the items and `Brick` have to mention kinds and hits, or they would undersell what levels can name.

@@ -1,6 +1,7 @@
 // The paddle and grid modes' parts of the game scene (Brick, Brick2, Rebound, Ricochet): their mode
 // controllers with audio, ball and paddle, and the items their levels name: start items, bricks of each
-// colour, walls, with blank art and colliders on the layers the ball bounces off.
+// colour in a few sizes and strengths, walls, with blank art and colliders on the layers the ball
+// bounces off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,25 @@
 	// the modes whose paddle follows drags: their scenes take no taps
 	static readonly AppModel.Mode[] paddleModes = { AppModel.Mode.Brick, AppModel.Mode.Brick2, AppModel.Mode.Rebound, AppModel.Mode.Ricochet };
 	static bool PaddleMode(AppModel.Mode mode) => paddleModes.Contains(AppModel.BaseMode(mode));
+
+	// a kind of brick that levels name in each colour: what follows the colour in its name, its size and its
+	// hit limit; a kind that states no size or hits has the plain brick's
+	class BrickKind
+	{
+		public string suffix;
+		public Vector2 size = new Vector2(1.4f, 0.5f);
+		public int hits = 2;
+	}
+
+	// the plain brick first; all are of one height, so that kinds can be mixed in a row
+	static readonly BrickKind[] brickKinds =
+	{
+		new BrickKind { suffix = "" },
+		new BrickKind { suffix = "-small", size = new Vector2(0.7f, 0.5f) },
+		new BrickKind { suffix = "-wide", size = new Vector2(2.8f, 0.5f) },
+		new BrickKind { suffix = "-hard", hits = 4 },
+		new BrickKind { suffix = "-small-hard", size = new Vector2(0.7f, 0.5f), hits = 4 },
+	};
 
 	static GameModeController[] PaddleModes() => new[] { BrickMode(AppModel.Mode.Brick), BrickMode(AppModel.Mode.Brick2), RicochetMode(), ReboundMode() };
 
@@ -202,8 +222,14 @@
 	{
 		void Add(string name, GameObject prefab) => entries.Add(new ObstacleCatalog.Entry { name = name, prefab = prefab });
 		Add("start-brick", Item<LevelItemStartBrick>("start-brick", 1f, s => { s.ballOffset = new Vector3(0f, 0.5f, 0f); s.endlessForceSwitch = ColorModel.Preset.Blue; }));
-		foreach (var color in gameColors)
-			Add("brick-" + color.ToString().ToLower(), Brick("brick-" + color.ToString().ToLower(), color, new Vector2(1.4f, 0.5f), false));
+		foreach (var kind in brickKinds)
+		{
+			foreach (var color in gameColors)
+			{
+				string brick = "brick-" + color.ToString().ToLower() + kind.suffix;
+				Add(brick, Brick(brick, color, kind.size, false, kind.hits));
+			}
+		}
 		Add("wall", Brick("wall", ColorModel.Preset.None, new Vector2(0.4f, 16f), true));
 		Add("ceiling", Brick("ceiling", ColorModel.Preset.None, new Vector2(8f, 0.4f), true));
 		Add("start-rebound", Item<LevelItemStartRebound>("start-rebound", 1f, s => { s.ballOffset = new Vector3(0f, 0.5f, 0f); s.colorTypesToStart = new[] { ColorModel.Preset.Blue }; s.colorTypesToWin = new[] { ColorModel.Preset.None }; s.paddleDifficultyRange = Vector2.zero; }));
@@ -224,14 +250,15 @@
 		return go;
 	}
 
-	// a brick of a colour (or a wall): the ball bounces off its collider and breaks it in its own colour
-	static GameObject Brick(string name, ColorModel.Preset color, Vector2 size, bool boundary)
+	// a brick of a colour (or a wall): the ball bounces off its collider and breaks it in its own colour;
+	// hits is its hit limit, the plain brick's unless given
+	static GameObject Brick(string name, ColorModel.Preset color, Vector2 size, bool boundary, int hits = 2)
 	{
 		var go = Item<LevelItemBrick>(name, size.y, b =>
 		{
 			b.endlessForceSwitch = color;
 			b.isBoundary = boundary;
-			b.hitsMax = 2;
+			b.hitsMax = hits;
 			b.breakSprites = new Sprite[0];
 		});
 		var part = SceneKit.Make(name + " art", go.transform);
